A directory wrapper can list files only in its own folder when the caller wants an array. Asking for files in subfolders as well, or for the subdirectories themselves, gives a lazy sequence. That sequence is re-run and re-wrapped on every pass, and any error only shows during iteration. Callers who want one fixed snapshot have to convert the sequence themselves. The wrapper should offer a snapshot of matching files that can include subfolders, and a snapshot of matching subdirectories, using the same pattern and search option conventions as the existing enumeration members.

The wrapper holds one DirectoryInfo and forwards to it. For files it has two eager members. GetFiles() lists every file in the folder, and GetFiles(searchPattern) lists the files that match a pattern. Both call directoryInfo.GetFiles, wrap each result in a QFileInfo and return an array. Recursion is only available through EnumerateFiles and EnumerateDirectories, which take a pattern and a QSearchOption and return a lazy Select over the framework enumeration. The comment on EnumerateDirectories already warns that new QDirectoryInfo objects are made each time the sequence is iterated. There is no eager member for directories at all.

That leaves a gap. A caller who wants every .txt file below a folder as a stable list writes EnumerateFiles("*.txt", QSearchOption.AllDirectories) and then has to remember to materialise it. If the caller loops over the sequence twice, it walks the disk twice and gets different wrapper objects. An UnauthorizedAccessException from a locked subfolder also surfaces part-way through the caller's own loop rather than at the call. The same applies to subdirectories, where the only option today is the lazy one.

I want two eager members that mirror the framework's eager ones. The first is GetFiles(searchPattern, searchOption). The second is GetDirectories(pattern, searchOption), with the same defaults EnumerateDirectories uses: "*" and QSearchOption.TopDirectoryOnly. Each calls the matching DirectoryInfo method with QDirectory.GetSearchOption translating the option, the same way the enumeration members already do. Each then wraps the results and calls ToArray, like the existing GetFiles. The whole search runs inside the call, so the result is a snapshot and any I/O or access error is thrown there.

I considered giving GetFiles(searchPattern) an optional searchOption parameter instead of adding an overload. That would change the signature of an existing public member, and the overload is the compatible choice. I also leave the GetFiles(searchPattern) body alone rather than making it delegate. It calls directoryInfo.GetFiles(searchPattern) directly today, and keeping that call means its behaviour cannot drift even slightly. The new overload has no default for searchOption. A default would only duplicate the one-argument form and make overload resolution harder to read. GetDirectories can take defaults because nothing else shares its name here.

A concrete case: a folder holds a.txt and a subfolder sub containing b.txt. GetFiles("*.txt") returns one wrapper, for a.txt, before and after the change. The new GetFiles("*.txt", QSearchOption.AllDirectories) returns two wrappers, for a.txt and sub\b.txt, in whatever order the file system gives. GetDirectories() on the same folder returns a single wrapper whose Name is "sub". With AllDirectories it also returns any folders nested inside sub. Today the closest call, EnumerateDirectories(), gives the same contents, but only as a sequence that is rebuilt on every pass.

On edge cases, an empty folder gives an empty array rather than null, as the framework does. A pattern that matches nothing behaves the same way. If the directory does not exist, DirectoryInfo throws DirectoryNotFoundException at the call, as the current GetFiles does. With AllDirectories, one unreadable subfolder makes the whole call throw. That is the framework's behaviour, and I do not want to hide it in the wrapper. Array covariance lets the QFileInfo[] and QDirectoryInfo[] from ToArray be returned as interface arrays, just as the existing GetFiles relies on.

The two enumeration comments should say how they differ from the new snapshots, so a reader picks the right member. I update the EnumerateDirectories comment and give EnumerateFiles a matching one. The new members live on the class. Adding them to IQDirectoryInfo is probably the natural next step, but any other implementations of that interface, likely test fakes, would have to be checked first. Nothing else changes: constructors, Exists, Name, FullName and the existing listing members keep their current results.

Tests should create a temporary tree like the one above and pin down several things. The new GetFiles overload with TopDirectoryOnly must return the same set as GetFiles(pattern). With AllDirectories it must add the nested file. GetDirectories() must return exactly the immediate subfolders, and with AllDirectories it must include the nested ones. Each returned element must be a wrapper whose FullName matches the path on disk. Finally, a missing directory must make both calls throw immediately rather than on iteration.

@@ -86,6 +86,22 @@
     }
 
     /// <summary>
+    /// Gets the files, optionally including those in subdirectories.
+    /// </summary>
+    /// <param name="searchPattern">The search pattern.</param>
+    /// <param name="searchOption">The search option.</param>
+    /// <returns>
+    /// The files in this folder, or in this folder and all below it, that match the filter.
+    /// </returns>
+    public IQFileInfo[] GetFiles(string searchPattern, QSearchOption searchOption)
+    {
+      // Unlike EnumerateFiles, the whole search runs during this call, so errors surface here and
+      // the array is a snapshot that later changes on disk do not alter.
+      return directoryInfo.GetFiles(searchPattern, QDirectory.GetSearchOption(searchOption))
+        .Select(fileInfo => new QFileInfo(fileInfo)).ToArray();
+    }
+
+    /// <summary>
     /// Enumerates the directories.
     /// </summary>
     /// <param name="pattern">The pattern.</param>
@@ -95,8 +111,23 @@
     /// </returns>
     public IEnumerable<IQDirectoryInfo> EnumerateDirectories(string pattern = "*", QSearchOption searchOption = QSearchOption.TopDirectoryOnly)
     {
-      // Wraps lazily; a new QDirectoryInfo is made each time the sequence is iterated.
+      // Wraps lazily; a new QDirectoryInfo is made each time the sequence is iterated. Use
+      // GetDirectories for a fixed array.
       return directoryInfo.EnumerateDirectories(pattern, QDirectory.GetSearchOption(searchOption)).Select(dirInfo => new QDirectoryInfo(dirInfo));
+    }
+
+    /// <summary>
+    /// Gets the directories.
+    /// </summary>
+    /// <param name="pattern">The pattern.</param>
+    /// <param name="searchOption">The search option.</param>
+    /// <returns>
+    /// The directories that fit the filter, collected when the call is made.
+    /// </returns>
+    public IQDirectoryInfo[] GetDirectories(string pattern = "*", QSearchOption searchOption = QSearchOption.TopDirectoryOnly)
+    {
+      return directoryInfo.GetDirectories(pattern, QDirectory.GetSearchOption(searchOption))
+        .Select(dirInfo => new QDirectoryInfo(dirInfo)).ToArray();
     }
 
     /// <summary>
@@ -110,6 +141,7 @@
     public IEnumerable<IQFileInfo> EnumerateFiles(string pattern = "*", 
       QSearchOption searchOption = QSearchOption.TopDirectoryOnly)
     {
+      // Wraps lazily like EnumerateDirectories; GetFiles with a search option gives a fixed array.
       return directoryInfo.EnumerateFiles(pattern, QDirectory.GetSearchOption(searchOption)).Select(fileInfo => new QFileInfo(fileInfo));
     }
 
